When a row has no run of lanes as long as the caller asks for, the three index-span queries fall back to returning a random run whole. That run can be a single lane even when a run only one lane short of the request exists elsewhere in the row, so callers placing wide features get far less room than the row offers. The fallback should return the widest available run, choosing randomly only among runs that tie for widest. The three queries repeat the same selection code, and all three should follow this one rule so they cannot drift apart.

The row offers three span queries: GetPartiallyTraversableIndexSpan, GetTraversableIndexSpan and GetFreeIndexSpan. Each has two halves. The first half splits the row into runs of consecutive lanes using its own rule. The partial query keeps runs of walkable lanes that contain at least one traversable lane. The traversable query keeps runs of lanes that are both walkable and traversable. The free query keeps runs of walkable lanes that are not traversable. The second half is the same code in all three. It filters the runs whose Count is at least preferredLength into acceptableSpans. If any exist, it picks one at random and a random start inside it, and returns a window of width preferredLength. If none do, it returns a random run whole. With no runs at all, it returns a start of -1 and a width of 0.

The weak point is that fallback branch. It draws uniformly from traversableSpans, so every run has the same chance, whatever its width. The callers asked for preferredLength lanes, and when the row cannot supply that, the useful answer is as close to it as possible. A one-lane run beside a four-lane run wins half the time today. A caller that sizes a bridge, an obstacle cluster or a spawn band from the returned width then gets a much narrower feature than the row could hold, which also takes variety out of the layout.

Here is an example with GetTraversableIndexSpan. Lanes that are walkable and traversable read T T F T T T F F F T, and preferredLength is 4. The runs are 0..1, 3..5 and 9..9, and none reaches 4. Today each run has a one-in-three chance, so the result is start 0 width 2, start 3 width 3, or start 9 width 1. After the fix, the only widest run is 3..5, so the result is always start 3 width 3. With the same lanes and preferredLength 2, the runs 0..1 and 3..5 are acceptable and the first branch runs, so nothing changes in that case.

Fixing the fallback three times would repeat the duplication that let this rule spread in the first place. So the selection half moves into one private static helper, ChooseSpan. It takes the list of runs and preferredLength and returns the IndexSpan. Each query keeps its own run-building loop, because that loop is where the three really differ, and then ends with a single call to the helper. The acceptableSpans locals in each query become unused, so they go, and the filtering happens inside the helper.

I thought about going further and replacing the three run-building loops with one loop driven by a lane predicate. That would mean lambdas, and the partial query's run rule ("walkable, and the run contains a traversable lane") does not fit a per-lane test without a second filtering step. Its loop also carries its own remark about Contains comparing list references. That larger rewrite gains little over sharing the selection, and it touches code that has nothing wrong with it. So the run building stays as it is.

Inside the helper, one pass over the runs fills acceptableSpans and, at the same time, tracks the greatest Count seen. It also keeps the list of runs that reach that Count. When a longer run appears, the list is cleared and the new maximum recorded. When a run equals the maximum, it is appended. Every run produced by the loops holds at least one lane, because a run is only started when a lane qualifies. So with the maximum starting at 0, the widest list is non-empty exactly when there are any runs. That lets the fallback branch test widestSpans.Count instead of the run count, and the final branch still covers the empty case.

Ties are kept together on purpose. If the row has two three-lane runs and a one-lane run, the fallback should still vary between the two three-lane runs. Picking the leftmost would make generated rows visibly lopsided. So the fallback draws Random.Range(0, widestSpans.Count) over the tied runs.

I also care about how often Random is consumed, since the rest of the row's generation draws from the same stream. In the acceptable branch the helper makes exactly the calls the old code made: one to pick the run and one to pick the start, with the same bounds and the same run order, because the runs are passed in left-to-right order. A given seed therefore produces the same window as before whenever a long-enough run exists. The fallback still makes one call; only its range shrinks to the tied runs. The empty case makes no call, as before.

The return shape does not change. startIndex is the first lane of the chosen window or run, and width is preferredLength, or the run's whole Count in the fallback, or 0 with a start of -1. Callers that already read width, as the existing comment tells them to, keep working and now simply see larger widths more often. The three method signatures and their protected visibility stay the same, so subclasses such as Town, which probably call these queries, still compile. The helper is private static because it needs no row state, and nothing outside the selection rule should depend on it.

For the partial query, "widest" means the number of walkable lanes in the run, not the number of traversable lanes in it. That matches what the query returns today: the whole walkable run, whose first lane is startIndex and whose Count is width. So the fallback's width is still the run's length.

The existing comments need to move with the code. The note that the int form of Random.Range excludes its upper bound, and that a start of -1 with width 0 means no run qualified, belong in the helper now. The old fallback comment said "a whole run is returned". It becomes a comment saying the widest run is returned whole and that its width is below preferredLength, so callers must read width. The summary on GetPartiallyTraversableIndexSpan describes only the long-enough case, so it gains a clause about the widest-run fallback. The other two summaries describe themselves as the same selection over different runs, which stays true.

One edge I am leaving alone is preferredLength of zero or below. In that case every run is acceptable, and the start range can reach one past the last lane. The helper keeps the old bounds exactly, so that behaviour is unchanged. Correcting it is a separate question from the fallback.

A test should pin the run T T F T T T F F F T with preferredLength 4 on GetTraversableIndexSpan and assert start 3 width 3 on every draw. It should check a tie, for example runs 0..2 and 6..8 with preferredLength 5, and assert that both starts 0 and 6 appear over many draws and never anything else. It should confirm that preferredLength 2 on the first layout still yields only windows of width 2 inside 0..1 or 3..5. And it should confirm that a fully blocked row returns -1 and 0. The same cases should then be repeated through GetFreeIndexSpan, and, with walkable runs that contain a traversable lane, through GetPartiallyTraversableIndexSpan, so all three are shown to share the rule.

@@ -758,14 +758,13 @@
 
 	/// <summary>
 	/// Finds runs of walkable lanes that hold at least one traversable lane and returns
-	/// preferredLength lanes from a random run that is long enough. For example, walkable lanes
-	/// 2..6 with lane 4 traversable and preferredLength 3 give a start at 2, 3 or 4; the chosen
-	/// window need not cover lane 4.
+	/// preferredLength lanes from a random run that is long enough, or the widest run whole when
+	/// none is. For example, walkable lanes 2..6 with lane 4 traversable and preferredLength 3 give
+	/// a start at 2, 3 or 4; the chosen window need not cover lane 4.
 	/// </summary>
 	protected IndexSpan GetPartiallyTraversableIndexSpan(int preferredLength)
 	{
 		List<List<int>> traversableSpans = new List<List<int>>();
-		List<List<int>> acceptableSpans = new List<List<int>>();
 		bool newSpan = true;
 		List<int> currentSpan = new List<int>();
 
@@ -792,11 +791,95 @@
 			}
 		}
 
-		foreach (List<int> span in traversableSpans)
+		return ChooseSpan(traversableSpans, preferredLength);
+	}
+
+	/// <summary>
+	/// Like GetPartiallyTraversableIndexSpan, but a run here holds only lanes that are both
+	/// walkable and traversable.
+	/// </summary>
+	protected IndexSpan GetTraversableIndexSpan(int preferredLength)
+	{
+		List<List<int>> traversableSpans = new List<List<int>>();
+		bool newSpan = true;
+
+		for (int i = 0; i < walkability.Length; i++)
+		{
+			if (walkability[i] && traversability[i])
+			{
+				if (newSpan)
+				{
+					traversableSpans.Add(new List<int>());
+					newSpan = false;
+				}
+				traversableSpans[traversableSpans.Count - 1].Add(i);
+			}
+			else
+			{
+				newSpan = true;
+			}
+		}
+
+		return ChooseSpan(traversableSpans, preferredLength);
+	}
+
+	/// <summary>
+	/// Same selection, over runs of walkable lanes that are not yet traversable, which is where
+	/// obstacles can go.
+	/// </summary>
+	protected IndexSpan GetFreeIndexSpan(int preferredLength)
+	{
+		List<List<int>> traversableSpans = new List<List<int>>();
+		bool newSpan = true;
+
+		for (int i = 0; i < walkability.Length; i++)
+		{
+			if (walkability[i] && !traversability[i])
+			{
+				if (newSpan)
+				{
+					traversableSpans.Add(new List<int>());
+					newSpan = false;
+				}
+				traversableSpans[traversableSpans.Count - 1].Add(i);
+			}
+			else
+			{
+				newSpan = true;
+			}
+		}
+
+		return ChooseSpan(traversableSpans, preferredLength);
+	}
+
+	/// <summary>
+	/// The selection shared by the index span queries. Runs are expected left to right and never
+	/// empty. A random run of at least preferredLength lanes gives preferredLength lanes from a
+	/// random start inside it; otherwise one of the widest runs is returned whole.
+	/// </summary>
+	private static IndexSpan ChooseSpan(List<List<int>> spans, int preferredLength)
+	{
+		List<List<int>> acceptableSpans = new List<List<int>>();
+		List<List<int>> widestSpans = new List<List<int>>();
+		int widest = 0;
+
+		foreach (List<int> span in spans)
 		{
 			if (span.Count >= preferredLength)
 			{
 				acceptableSpans.Add(span);
+			}
+
+			// Runs tied for the greatest width are kept together, so the fallback still varies
+			// between them.
+			if (span.Count > widest)
+			{
+				widest = span.Count;
+				widestSpans.Clear();
+			}
+			if (span.Count == widest)
+			{
+				widestSpans.Add(span);
 			}
 		}
 
@@ -813,11 +896,11 @@
 			result.startIndex = span[chosenStart];
 			result.width = preferredLength;
 		}
-		else if (traversableSpans.Count > 0)
-		{
-			// When no run is long enough, a whole run is returned, and its width can be smaller
-			// than preferredLength, so callers must read width.
-			List<int> span = traversableSpans[Random.Range(0, traversableSpans.Count)];
+		else if (widestSpans.Count > 0)
+		{
+			// When no run is long enough, the widest run is returned whole, and its width is
+			// smaller than preferredLength, so callers must read width.
+			List<int> span = widestSpans[Random.Range(0, widestSpans.Count)];
 
 			result.startIndex = span[0];
 			result.width = span.Count;
@@ -825,130 +908,6 @@
 		else
 		{
 			// A start of -1 with width 0 means no run qualified.
-			result.startIndex = -1;
-			result.width = 0;
-		}
-
-		return result;
-	}
-
-	/// <summary>
-	/// Like GetPartiallyTraversableIndexSpan, but a run here holds only lanes that are both
-	/// walkable and traversable.
-	/// </summary>
-	protected IndexSpan GetTraversableIndexSpan(int preferredLength)
-	{
-		List<List<int>> traversableSpans = new List<List<int>>();
-		List<List<int>> acceptableSpans = new List<List<int>>();
-		bool newSpan = true;
-
-		for (int i = 0; i < walkability.Length; i++)
-		{
-			if (walkability[i] && traversability[i])
-			{
-				if (newSpan)
-				{
-					traversableSpans.Add(new List<int>());
-					newSpan = false;
-				}
-				traversableSpans[traversableSpans.Count - 1].Add(i);
-			}
-			else
-			{
-				newSpan = true;
-			}
-		}
-
-		foreach (List<int> span in traversableSpans)
-		{
-			if (span.Count >= preferredLength)
-			{
-				acceptableSpans.Add(span);
-			}
-		}
-
-		IndexSpan result;
-
-		if (acceptableSpans.Count > 0)
-		{
-			List<int> span = acceptableSpans[Random.Range(0, acceptableSpans.Count)];
-
-			int chosenStart = Random.Range(0, span.Count - preferredLength + 1);
-
-			result.startIndex = span[chosenStart];
-			result.width = preferredLength;
-		}
-		else if (traversableSpans.Count > 0)
-		{
-			List<int> span = traversableSpans[Random.Range(0, traversableSpans.Count)];
-
-			result.startIndex = span[0];
-			result.width = span.Count;
-		}
-		else
-		{
-			result.startIndex = -1;
-			result.width = 0;
-		}
-
-		return result;
-	}
-
-	/// <summary>
-	/// Same selection, over runs of walkable lanes that are not yet traversable, which is where
-	/// obstacles can go.
-	/// </summary>
-	protected IndexSpan GetFreeIndexSpan(int preferredLength)
-	{
-		List<List<int>> traversableSpans = new List<List<int>>();
-		List<List<int>> acceptableSpans = new List<List<int>>();
-		bool newSpan = true;
-
-		for (int i = 0; i < walkability.Length; i++)
-		{
-			if (walkability[i] && !traversability[i])
-			{
-				if (newSpan)
-				{
-					traversableSpans.Add(new List<int>());
-					newSpan = false;
-				}
-				traversableSpans[traversableSpans.Count - 1].Add(i);
-			}
-			else
-			{
-				newSpan = true;
-			}
-		}
-
-		foreach (List<int> span in traversableSpans)
-		{
-			if (span.Count >= preferredLength)
-			{
-				acceptableSpans.Add(span);
-			}
-		}
-
-		IndexSpan result;
-
-		if (acceptableSpans.Count > 0)
-		{
-			List<int> span = acceptableSpans[Random.Range(0, acceptableSpans.Count)];
-
-			int chosenStart = Random.Range(0, span.Count - preferredLength + 1);
-
-			result.startIndex = span[chosenStart];
-			result.width = preferredLength;
-		}
-		else if (traversableSpans.Count > 0)
-		{
-			List<int> span = traversableSpans[Random.Range(0, traversableSpans.Count)];
-
-			result.startIndex = span[0];
-			result.width = span.Count;
-		}
-		else
-		{
 			result.startIndex = -1;
 			result.width = 0;
 		}
